Every sled and track recipe always refunds all its materials when the piece is deconstructed. Server owners cannot mark a material, such as a costly trophy or metal, as consumed for good. Recipe settings should let an entry optionally say whether that material is given back. Existing recipes without this must keep working exactly as they do now, with full refunds.

Recipes reach the game by two routes. At registration, `Register` feeds `ParseRecipe` into `info.AddRequirement`, and the refund flag then comes from each `RequirementConfig`. `ParseRecipe` builds every entry with `new RequirementConfig(kv[0].Trim(), amount, 0, true)`, so it is always true. After a config change or world start, `Apply` turns the parsed list into `Piece.Requirement` entries and writes `m_recover = true` directly. Either way there is no path to a non-refunded material. `ParseRecipe` also rejects any entry with more than two colon-separated fields, and its own comment says "Wood:4:1" is rejected. So the only natural extension point, a third field, is unused.

I want an optional third field holding the refund flag, written as true/false or 1/0, which defaults to refunding when it is absent. I considered a marker on the item name, such as a prefix, but item names are looked up verbatim by `FindPrefab`, and a marker would have to be stripped in every caller's head. A third colon field fits the existing "Item:Amount" grammar and the current validation shape. `ParseRecipe` records the flag in the `RequirementConfig` it already returns, and `Apply` reads `rc.Recover` instead of hard-coding true. Because the other pieces also run their recipes through `ParseRecipe` and `Apply` (curve walls, kit pieces, race props, track pieces), they all gain the option with no further change. I keep the flag parsing in a small private helper so the main condition stays readable.

Take the example "Wood:4,Thongs:2:0". Today the parser yields Wood 4 and logs "Ignoring invalid recipe entry 'Thongs:2:0'.". Wood is then refunded on removal and Thongs is not required at all. With the third field, the parser yields Wood 4 refunded and Thongs 2 not refunded, and no warning is logged. "Wood:4" still gives Wood 4 refunded, because `recover` starts as true and the helper is only consulted when there are exactly three fields. "Wood:4:1" was rejected before and now means Wood 4 refunded, which is harmless. "Wood:4:", "Wood:4:yes" and "Wood:4:1:2" still fail and still produce the same warning text, so malformed input keeps its current behaviour.

The `&&`/`||` grouping needs care. I parenthesise the length check explicitly so that `kv.Length == 2 || (kv.Length == 3 && ...)` is evaluated before the amount and name checks. `recover` is assigned before the condition, so definite assignment holds even when the helper is short-circuited. The stored setting stays a plain string, and nothing a server or save file relies on changes shape. The configuration descriptions that explain the recipe format probably live elsewhere and should be checked so they mention the new field. I also update the comments in `ParseRecipe` that claim "Wood:4:1" is rejected.

A test should pin down several cases. "Wood:4;Thongs:2:0" gives two requirements with `Recover` true and false. "Iron:3:true" and "Iron:3:false" parse. "Wood:4:yes" and "Wood:4:1:2" are rejected. A plain "Wood:4" still reports `Recover` true.

@@ -114,7 +114,8 @@
                         SleddingPlugin.Log.LogWarning($"{prefab.name} recipe: unknown item '{rc.Item}'.");
                         continue;
                     }
-                    reqs.Add(new Piece.Requirement { m_resItem = item, m_amount = rc.Amount, m_recover = true });
+                    // The refund flag comes from the optional third recipe field and defaults to true.
+                    reqs.Add(new Piece.Requirement { m_resItem = item, m_amount = rc.Amount, m_recover = rc.Recover });
                 }
                 // If no entry resolves, the previous resources stay. An empty or fully invalid
                 // recipe never makes the piece free.
@@ -429,23 +430,38 @@
             }
         }
 
-        /// <summary>"Wood:4,Thongs:2" -> requirement list. Malformed entries are skipped.</summary>
+        /// <summary>
+        /// "Wood:4,Thongs:2:0" -> requirement list. An optional third field (true/false or 1/0)
+        /// says whether the material is refunded on removal; it defaults to true. Malformed
+        /// entries are skipped.
+        /// </summary>
         public static List<RequirementConfig> ParseRecipe(string recipe)
         {
             var result = new List<RequirementConfig>();
             if (string.IsNullOrWhiteSpace(recipe)) return result;
             // Both ',' and ';' separate entries, and empty ones are dropped. For example,
-            // "Wood:4;Thongs:2,,Iron:0" gives Wood 4 and Thongs 2 and warns about "Iron:0".
-            // "Wood:4:1" is also rejected.
+            // "Wood:4;Thongs:2:0,,Iron:0" gives Wood 4 (refunded) and Thongs 2 (not refunded)
+            // and warns about "Iron:0". "Wood:4:yes" and "Wood:4:1:2" are rejected.
             foreach (string part in recipe.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 string[] kv = part.Split(':');
-                if (kv.Length == 2 && int.TryParse(kv[1].Trim(), out int amount) && amount > 0 && kv[0].Trim().Length > 0)
-                    result.Add(new RequirementConfig(kv[0].Trim(), amount, 0, true));
+                bool recover = true;
+                if ((kv.Length == 2 || (kv.Length == 3 && TryParseRecover(kv[2], out recover)))
+                    && int.TryParse(kv[1].Trim(), out int amount) && amount > 0 && kv[0].Trim().Length > 0)
+                    result.Add(new RequirementConfig(kv[0].Trim(), amount, 0, recover));
                 else
                     SleddingPlugin.Log.LogWarning($"Ignoring invalid recipe entry '{part}'.");
             }
             return result;
         }
+
+        /// <summary>The refund field of a recipe entry: "1"/"0" or "true"/"false".</summary>
+        private static bool TryParseRecover(string text, out bool recover)
+        {
+            string s = text.Trim();
+            if (s == "1") { recover = true; return true; }
+            if (s == "0") { recover = false; return true; }
+            return bool.TryParse(s, out recover);
+        }
     }
 }
